The typed fragment streams hand subscribers only the fragment. The message that carried it is gone by then, so code that reacts to a fragment and also needs something from its message must fall back to the plain message stream and repeat the fragment check and lookup itself.

A subscriber should be able to receive each matching fragment together with its message and shape the two into whatever it wants to emit. This should work both for all messages and for server messages only. Existing calls must keep compiling and yield exactly what they yield today.

The generic `OnMessage<TFragment>` filters on `IsMessage`, converts each stanza to an `XMessage`, keeps those where `HasFragment<TFragment>()` is true, and ends with `.Select(x => x.GetFragment<TFragment>())`. That last step is where the information goes missing: the `XMessage` is in hand as `x`, but only the fragment leaves the pipeline. `OnServerMessage<TFragment>` ends with the same two steps after its stricter filter, so it loses the message in the same way.

A subscriber that needs both has one route today: subscribe to the non-generic stream and write the `HasFragment` and `GetFragment` pair by hand. That is easy to get slightly wrong, for instance by forgetting the check and calling `GetFragment` on a message that has no such element. The pairing belongs next to the filters that already know how to do it.

I want an overload of each generic method that takes a `Func<XMessage, TFragment, TResult>` and emits what it returns. The alternative is a fixed pair type, either a tuple or a small class. A tuple gives callers `Item1` and `Item2`, and a class adds a public type for something most callers would unpack at once. A result selector is the shape Rx users already know from operators such as `Zip`, and it lets the caller emit one property, a domain object or an anonymous type.

Take a stream of three stanzas: a message with two elements matching the fragment's name, a query, and a message with no matching element. Under the present lines `OnMessage<TFragment>()` emits one item, the first of the two fragments, and nothing tells the subscriber which message it came from. With a selector that returns `new { message, fragment }`, the new overload also emits one item, holding that same first fragment and the first message. The query falls at the `IsMessage` filter and the third stanza at the fragment check, so the selector runs exactly once.

For the server case, suppose two messages each carry the fragment, one whose `From` has `IsServer` true and one with no `From` at all. The comparison `stanza.From?.IsServer == true` turns the missing sender into false, so only the first gets through. The new server overload starts from the non-generic `OnServerMessage()`, whose documentation already states that rule, and so it inherits the same answer: one selector call, for the server's message.

With four fragment methods I don't want four copies of the check and lookup. A private `SelectFragment` over `IObservable<XMessage>` holds them once, and both selector overloads call it after their own message filter. The existing single-type methods then become the selector overloads with a selector that returns the fragment and ignores the message. The order of operations stays filter, convert, check, fetch, and `GetFragment` is still called once per matching message, so their output does not change.

Overload resolution deserves a look, because the names are shared. The new methods have two type parameters and a required argument, so `OnMessage<TFragment>()` with one type argument still binds only to the existing method, and a bare `OnMessage()` still binds to the non-generic one, since no fragment type can be inferred for the others. One awkward spot is inference: a lambda with untyped parameters does not give the compiler `TFragment`. Callers either write both type arguments or declare the lambda's parameter types, and the second is the only way to return an anonymous type. I'll say so in the summary, because the compiler error does not make it obvious.

The selector parameter gets `[NotNull]`, like the stream parameter beside it. The attribute is probably general enough for a delegate, since it already sits on an interface-typed parameter, but that still has to be checked when building. If the selector itself throws, `Select` passes the exception to the subscriber's `OnError` and the sequence ends, which is ordinary Rx behaviour, so I add no handling of my own.

Two comments need care. The opening one says the fragment variants emit the first matching element as the typed fragment, which is no longer the whole story once a selector can decide the output. The summary on `OnServerMessage<TFragment>` refers to "the generic OnMessage", and that phrase stops being unambiguous when there are two generic forms, so it should name the one that yields the fragment alone.

Tests should push a mixed sequence through a subject and pin a few things: the selector receives the very message that holds the fragment, it gets the first fragment when there are several, and it is never called for queries or for messages without a match. The server form needs a case with a missing `From`. The single-type methods should be run over the same input to confirm that they still emit the bare fragments in the same order.

@@ -3,7 +3,8 @@
  * property holds a message. Each filter tests the stanza's kind flag, then converts it with the
  * explicit operator on XMessage or XQuery, which works through the stanza's underlying element.
  * The fragment variants go one step further. They drop messages that have no element with the
- * fragment's name, and emit the first such element as the typed fragment. The attribute reports a
+ * fragment's name, and emit the first such element as the typed fragment. Given a result selector,
+ * they hand it the message along with that fragment and emit what it returns. The attribute reports a
  * failure by returning an exception and success by returning null.
  */
 using System;
@@ -30,10 +31,22 @@
     public static IObservable<TFragment> OnMessage<TFragment>(
       [NotNull] this IObservable<XStanza> observable)
       where TFragment : XFragment<TFragment>, new()
-      => observable.Where(stanza => stanza.IsMessage)
-        .Select(x => (XMessage)x)
-        .Where(x => x.HasFragment<TFragment>())
-        .Select(x => x.GetFragment<TFragment>());
+      => observable.OnMessage<TFragment, TFragment>((message, fragment) => fragment);
+
+    /// <summary>
+    /// Yields one result per matching message, built by the selector from the message and its first
+    /// element with the fragment's name. The selector is not called for other messages.
+    /// </summary>
+    /// <remarks>
+    /// Declare the parameter types of the lambda to have the type arguments inferred, for example
+    /// when the result is an anonymous type.
+    /// </remarks>
+    public static IObservable<TResult> OnMessage<TFragment, TResult>(
+      [NotNull] this IObservable<XStanza> observable,
+      [NotNull] Func<XMessage, TFragment, TResult> resultSelector)
+      where TFragment : XFragment<TFragment>, new()
+      => observable.OnMessage()
+        .SelectFragment(resultSelector);
 
     /// <summary>
     /// A stanza without a From is not treated as coming from the server and is skipped by the
@@ -45,21 +58,40 @@
         .Select(x => (XMessage)x);
 
     /// <summary>
-    /// Works like the generic OnMessage, but only messages whose sender is a server get past the
-    /// first filter.
+    /// Works like the OnMessage that yields the fragment alone, but only messages whose sender is a
+    /// server get past the first filter.
     /// </summary>
     public static IObservable<TFragment> OnServerMessage<TFragment>(
       [NotNull] this IObservable<XStanza> observable)
       where TFragment : XFragment<TFragment>, new()
-      => observable.Where(stanza => stanza.From?.IsServer == true && stanza.IsMessage)
-        .Select(x => (XMessage)x)
-        .Where(x => x.HasFragment<TFragment>())
-        .Select(x => x.GetFragment<TFragment>());
+      => observable.OnServerMessage<TFragment, TFragment>((message, fragment) => fragment);
+
+    /// <summary>
+    /// Works like the OnMessage that takes a result selector, but the selector only sees messages
+    /// whose sender is a server.
+    /// </summary>
+    public static IObservable<TResult> OnServerMessage<TFragment, TResult>(
+      [NotNull] this IObservable<XStanza> observable,
+      [NotNull] Func<XMessage, TFragment, TResult> resultSelector)
+      where TFragment : XFragment<TFragment>, new()
+      => observable.OnServerMessage()
+        .SelectFragment(resultSelector);
 
     public static IObservable<XQuery> OnQuery(
       [NotNull] this IObservable<XStanza> observable)
       => observable.Where(stanza => stanza.IsQuery)
         .Select(x => (XQuery)x);
+
+    /// <summary>
+    /// Drops messages without the fragment and passes the others to the selector, each with its
+    /// first matching fragment.
+    /// </summary>
+    private static IObservable<TResult> SelectFragment<TFragment, TResult>(
+      this IObservable<XMessage> messages,
+      Func<XMessage, TFragment, TResult> resultSelector)
+      where TFragment : XFragment<TFragment>, new()
+      => messages.Where(x => x.HasFragment<TFragment>())
+        .Select(x => resultSelector(x, x.GetFragment<TFragment>()));
   }
 
   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
